The alarm enumerations dialog offers no keyboard way to change the order of its list: the key handler reacts only to Delete. Someone who wants related enumerations next to each other would have to remove and re-create them. Let Ctrl+Up and Ctrl+Down move the selected enumeration one place, keep it selected so the key can be repeated, and count the move as an unsaved change.

OnPreviewKeyDown returns at once for any key other than Key.Delete, so the keyboard can remove an enumeration but not shift it. The order is probably worth controlling, because the enumerations appear to be written back in list order on accept. Getting a different order by deleting and adding again is a poor substitute: it means re-entering the values, and a re-created enumeration may no longer be recognised as the one that was loaded, since _configs ties hash codes to loaded names.

The natural place is the handler that already deals with Delete, because buttons would need markup and new label texts for a small convenience. I choose Ctrl with the arrows since the plain arrows must go on changing the selection. Alt is less handy, as WPF reports such presses as Key.System. The handler compares Keyboard.Modifiers for equality with Control, so Ctrl+Shift+Up is not taken as a move. It marks the event as handled so that the list box does not also act on Ctrl+arrow by moving its own focus. Delete keeps its test and its call as they are.

The part that needs care is that names and objects live in two lists, _items and _listEnumeration, which have to agree by index. I move the object first and the name second, so a selection event raised by _items.Move already finds both in the new order. ObservableCollection has Move, while List needs RemoveAt followed by Insert. With an offset of one, inserting at the target index after the removal is right in both directions. _configs needs no attention, as it is keyed by hash code and not by position.

Take the names Pump, Motor, Valve with Valve selected at index 2. Today Ctrl+Up falls out at the Key.Delete comparison and the order stays. With the move, the new index is 1, both lists become Pump, Valve, Motor, Valve is still selected and _needUpdate is true. Pressing Ctrl+Up with Pump selected gives a new index of -1, so the method returns before it touches either list or the flag, and no needless save prompt follows. The same holds for Ctrl+Down on the last entry and for an empty selection, where SelectedIndex is -1.

Moving an entry may make the list box rebuild its container and lose keyboard focus, which would break repeated presses. So I set SelectedIndex again, scroll the entry into view, update the layout and focus its container. The comment on _needUpdate lists what sets the flag, so it has to mention moves as well. A test should pin down that both lists hold the same order after a move each way, that the selection follows, and that a press at either end leaves the flag alone. Whether anything else depends on the stored order still has to be checked.

@@ -40,8 +40,8 @@
 		/// </summary>
 		private Dictionary<long, string> _configs;
 		/// <summary>
-		/// Set by every add, edit, delete and import, and cleared only on accept; OnClosingWindow
-		/// reads it to decide whether to prompt.
+		/// Set by every add, edit, delete, move and import, and cleared only on accept;
+		/// OnClosingWindow reads it to decide whether to prompt.
 		/// </summary>
 		private bool _needUpdate;
 		private bool _disposed;
@@ -152,10 +152,42 @@
 
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+			{
+				MoveSelectedItem(e.Key == Key.Up ? -1 : 1);
+				// Keeps the list box from also moving its own focus on Ctrl+arrow.
+				e.Handled = true;
+				return;
+			}
 			if (e.Key != Key.Delete)
 				return;
 			// OnDeleteButtonClick ignores its event args, so passing null is harmless.
 			OnDeleteButtonClick(sender, null);
+		}
+
+		/// <summary>
+		/// Moves the selected enumeration one place up (-1) or down (1) and keeps it selected.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
+			var index = lbItens.SelectedIndex;
+			var newIndex = index + offset;
+			if (index < 0 || newIndex < 0 || newIndex >= _items.Count)
+				return;
+			// The objects move first, so that a selection event raised by _items.Move already
+			// finds both lists in the same order.
+			var alarmEnum = _listEnumeration[index];
+			_listEnumeration.RemoveAt(index);
+			_listEnumeration.Insert(newIndex, alarmEnum);
+			_items.Move(index, newIndex);
+			_needUpdate = true;
+			lbItens.SelectedIndex = newIndex;
+			// The moved entry may get a new container, so focus is given back to it for the next
+			// key press.
+			lbItens.ScrollIntoView(lbItens.SelectedItem);
+			lbItens.UpdateLayout();
+			if (lbItens.ItemContainerGenerator.ContainerFromIndex(newIndex) is ListBoxItem container)
+				container.Focus();
 		}
 
 		private void ListBox_MouseClick(object sender, MouseButtonEventArgs e)
